The update tests set up and check files under the destination folder with long, repeated expressions: every line spells out `dest + ...` with `File.WriteAllText` or `Assert.Equal(..., File.ReadAllText(...))`, and each subfolder needs its own `Directory.CreateDirectory` first. Setting up and checking a file should take one short line, with the needed folders created automatically, so new cases are quick to add. Every existing check must stay.

The install test builds its starting state by hand. It creates `data` and `ObtaLor` with separate `Directory.CreateDirectory(dest + ...)` calls, then writes each file with `File.WriteAllText(dest + ..., ...)`, creating `backup` the same way just before its file. It then checks the result with seven nearly identical `Assert.Equal(expected, File.ReadAllText(dest + ...))` lines. The failed-download test repeats the same pattern on a smaller scale. The only part that matters in each line is a relative path and a text. The rest is noise that makes it hard to see which files the test plants and which contents it expects. It is also easy to forget a folder, because the folder creation sits apart from the write that needs it.

I want two small instance helpers next to `RunWithPostProcess`, since they use the `dest` field just as that method does. `Write` takes a path relative to `dest` and a text. It creates the parent folder with `Path.GetDirectoryName` and then writes the file. `AssertFile` takes the same kind of relative path and the expected text, and compares them with `Assert.Equal`. The argument order stays expected-first, so failure messages read the same as today.

I considered a table-driven form, with the fixture given as a list of path/text pairs like `Serve` takes. That would hide which checks differ in kind. The `File.Exists`, `Directory.GetFileSystemEntries` and `WaitForExit` assertions do not fit a text comparison and would remain loose lines anyway. Two plain helpers keep every assertion on its own line, one assertion per expectation, so nothing is folded together or loosened.

Edge cases are few. `dest` ends with "/", and the paths are joined by plain concatenation, as the constructor's comment says. So `dest + "Fiscal.dll"` has `dest` itself as its parent, and creating an existing directory is harmless. For `Write("data/config.txt", "old config")`, the current code needs two statements: the `CreateDirectory` for `dest + "data"` and the write. The new helper creates `.../dest/data` and writes "old config" to the same file. For `Write("backup/stale.txt", "stale")`, the explicit `backup` creation goes away, and the file still ends up at `dest + "backup/stale.txt"`. `AssertFile("backup/ObtaLor/ObtaLor.exe", "old updater")` performs the same read and comparison as the current line, and throws the same exception if the file is missing.

The state on disk before ObtaLor runs must be unchanged, including `ObtaLor/ObtaLor.exe.Updated` and the stale backup file. Every existing assertion must still run. The sleep copy stays as it is, because `File.Copy` is not a text write. The comment about ObtaLor's own file and its `.Updated` twin still describes the two `AssertFile` lines under it, so it stays. After this, a further case only needs one `Write` line per planted file and one `AssertFile` line per expectation.

@@ -47,14 +47,11 @@
     [Fact]
     public void UpdateClosesTheProgramDownloadsBacksUpInstallsAndCleansUp()
     {
-        Directory.CreateDirectory(dest + "data");
-        Directory.CreateDirectory(dest + "ObtaLor");
-        File.WriteAllText(dest + "Fiscal.dll", "old fiscal");
-        File.WriteAllText(dest + "data/config.txt", "old config");
-        File.WriteAllText(dest + "ObtaLor/ObtaLor.exe", "old updater");
-        File.WriteAllText(dest + "ObtaLor/ObtaLor.exe.Updated", "left by the last update");
-        Directory.CreateDirectory(dest + "backup");
-        File.WriteAllText(dest + "backup/stale.txt", "stale");
+        Write("Fiscal.dll", "old fiscal");
+        Write("data/config.txt", "old config");
+        Write("ObtaLor/ObtaLor.exe", "old updater");
+        Write("ObtaLor/ObtaLor.exe.Updated", "left by the last update");
+        Write("backup/stale.txt", "stale");
         // A copy of sleep, named ValdabexFiscal, gives processToEnd a live process by that name;
         // 300 seconds keeps it alive until ObtaLor closes it.
         File.Copy("/bin/sleep", dest + "ValdabexFiscal");
@@ -64,16 +61,16 @@
             "|processToEnd|ValdabexFiscal|postProcess|" + dest + "ValdabexFiscal");
 
         Assert.True(running.WaitForExit(5000));
-        Assert.Equal("new fiscal", File.ReadAllText(dest + "Fiscal.dll"));
-        Assert.Equal("new config", File.ReadAllText(dest + "data/config.txt"));
+        AssertFile("Fiscal.dll", "new fiscal");
+        AssertFile("data/config.txt", "new config");
         // The updater's own file stays old while the new copy is expected beside it as
         // ObtaLor.exe.Updated.
-        Assert.Equal("old updater", File.ReadAllText(dest + "ObtaLor/ObtaLor.exe"));
-        Assert.Equal("new updater", File.ReadAllText(dest + "ObtaLor/ObtaLor.exe.Updated"));
+        AssertFile("ObtaLor/ObtaLor.exe", "old updater");
+        AssertFile("ObtaLor/ObtaLor.exe.Updated", "new updater");
         Assert.False(File.Exists(dest + "update.zip"));
-        Assert.Equal("old fiscal", File.ReadAllText(dest + "backup/Fiscal.dll"));
-        Assert.Equal("old config", File.ReadAllText(dest + "backup/data/config.txt"));
-        Assert.Equal("old updater", File.ReadAllText(dest + "backup/ObtaLor/ObtaLor.exe"));
+        AssertFile("backup/Fiscal.dll", "old fiscal");
+        AssertFile("backup/data/config.txt", "old config");
+        AssertFile("backup/ObtaLor/ObtaLor.exe", "old updater");
         Assert.False(File.Exists(dest + "backup/stale.txt"));
         Assert.Empty(Directory.GetFileSystemEntries(dest + "updates"));
     }
@@ -92,18 +89,28 @@
     [Fact]
     public void FailedDownloadLeavesFilesAndBackupAndRestartsWithoutUpdatedFlags()
     {
-        File.WriteAllText(dest + "Fiscal.dll", "old fiscal");
-        Directory.CreateDirectory(dest + "backup");
-        File.WriteAllText(dest + "backup/Fiscal.dll", "older fiscal");
+        Write("Fiscal.dll", "old fiscal");
+        Write("backup/Fiscal.dll", "older fiscal");
 
         // Nothing listens on a port FreePort has just released, so the download fails.
         string args = RunWithPostProcess("http://127.0.0.1:" + FreePort() + "/update.zip");
 
-        Assert.Equal("old fiscal", File.ReadAllText(dest + "Fiscal.dll"));
-        Assert.Equal("older fiscal", File.ReadAllText(dest + "backup/Fiscal.dll"));
+        AssertFile("Fiscal.dll", "old fiscal");
+        AssertFile("backup/Fiscal.dll", "older fiscal");
         Assert.Contains("/first", args);
         Assert.DoesNotContain("Updated", args);
     }
+
+    /// <summary>
+    /// Writes text to a path relative to dest, creating the folders on the way.
+    /// </summary>
+    void Write(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(dest + path));
+        File.WriteAllText(dest + path, text);
+    }
+
+    void AssertFile(string path, string text) => Assert.Equal(text, File.ReadAllText(dest + path));
 
     string RunWithPostProcess(string url)
     {
